Scene animations always play once and then freeze on their last key frame. For ambient or demonstration animations that should keep running, such as a rotating exhibit or a repeating walk path, the presentation should be able to repeat the animation from its first key frame until another animation starts. The default must stay play-once, so existing scenes behave as they do today.

The animation timer advances by real elapsed time. Each tick reads the current and next key frames, adds the wall-clock gap to animationTimeElapsed and, once that reaches nextKey.TSec, moves currentAnimationFrame on by one. When the frame index reaches currentAnimationSet.Count - 1, the tick sets animationEnd, stops animationTimer and logs "Animation stopped.". Because animationEnd is set, the same tick snaps each target's offset to the last key. There is no other way out of that branch, so every set plays exactly once. The only way to run it again is another SetSceneAnimation packet, and nothing sends one on its own.

I want a public switch on the window, LoopAnimation, that is false by default. When it is set and the last key is reached, the tick still snaps to the last key as it does now. Then, instead of stopping the timer, it sets currentAnimationFrame and animationTimeElapsed back to 0, the same starting state StartAnimation uses. The next tick then interpolates from frame 0 again. I am adding a property on the window rather than a new network code or a field in the animation data. Either of those would change the packet layout or the stored scene format that other clients and saved scenes rely on, and those have to stay as they are. The window is created with a plain new PresentWindow() and nothing more, so a property that defaults to false leaves that caller's behaviour untouched. I use an explicit backing field because that matches the rest of the class.

Take keys at 0 s and 2 s, with a tick that brings animationTimeElapsed to 2.03. Today the frame moves to 1, 1 >= 1 ends the animation, the targets land on the second key's X, Y and Z, and the timer stops. With looping on, the targets still land there, but the frame and the elapsed time reset to 0. On the following tick, about 0.05 s later, interpolate is (0.05 - 0) / (2 - 0) = 0.025, so the targets start again just past the first key. At the loop point I do not snap to frame 0 the way StartAnimation does, because the first looping tick already puts the targets practically there. The roughly 0.03 s of overshoot is dropped. Carrying it over would only be correct if at most one key were crossed per tick, and the existing step logic does not guarantee that.

Some edge cases stay as they are. A set with fewer than two frames still throws on the nextKey read and stops the timer in the catch, so looping cannot spin on an empty set. Any exception, such as a target that is not a direct child of the root, also stops the timer even when looping is on. StartAnimation still stops and restarts the timer, so a new animation replaces a looping one. If the first key's TSec is above 0, each loop starts with a slightly negative interpolation, exactly as a fresh start does now. The tick's summary comment has to say that looping changes the end-of-set behaviour, and each restart logs "Animation restarted." so that loops show up in the log.

A test should pin down four things. With LoopAnimation false, reaching the last key still stops the timer with the targets on that key. With it true, the targets snap to the last key, the timer keeps running, and the next tick interpolates from frame 0. A two-frame set loops too. A one-frame set still stops.

@@ -432,10 +432,24 @@
             }
         }
 
+        private bool loopAnimation;
+
+        /// <summary>
+        /// When true, an animation that reaches its last key frame starts over from its first key
+        /// frame instead of stopping, until another animation is started or an exception stops the
+        /// timer. False by default, so an animation plays once.
+        /// </summary>
+        public bool LoopAnimation
+        {
+            get { return loopAnimation; }
+            set { loopAnimation = value; }
+        }
+
         /// <summary>
         /// Advances by real elapsed time, not by tick count. When the last key is reached, the
-        /// timer stops and the targets snap to that key. A set with fewer than two frames, or any
-        /// other exception, also stops the timer.
+        /// targets snap to that key and the timer stops, unless LoopAnimation is set, in which case
+        /// the next tick interpolates again from frame 0. A set with fewer than two frames, or any
+        /// other exception, stops the timer.
         /// </summary>
         protected void animationTimer_Tick(object sender, EventArgs e)
         {
@@ -459,8 +473,19 @@
                     if (currentAnimationFrame >= currentAnimationSet.Count - 1)
                     {
                         animationEnd = true;
-                        animationTimer.Stop();
-                        Logger.Instance.Log("Animation stopped.");
+                        if (loopAnimation)
+                        {
+                            // This tick still snaps to the last key; the next one starts the
+                            // set again from its first key, as StartAnimation does.
+                            currentAnimationFrame = 0;
+                            animationTimeElapsed = 0;
+                            Logger.Instance.Log("Animation restarted.");
+                        }
+                        else
+                        {
+                            animationTimer.Stop();
+                            Logger.Instance.Log("Animation stopped.");
+                        }
                     }
                 }
 
